The report of an activation or deactivation run leaves out too much. When the cloud refuses to create a company, it says "non activé" and the cause is lost. An application with nothing to do on a company leaves no line, so the selection cannot be checked off. If the run breaks off, no report is written, although some companies may already have changed.

The report should give the known cause, mention every application of each company it treats, and end with totals by outcome. An interrupted run should leave one too, and the caller should still receive the original error.

The run gathers its report in a plain StringBuilder created at the start, and writes it to disk in the very last statements, just before it returns whether anything changed. That single write at the end is the root of the most serious gap. Any exception that leaves the loop goes past it, and the text gathered so far disappears with the local variable. The calls in the loop act on the cloud company by company, so by then earlier companies may be activated for good with no trace of which ones.

The second gap is in the catch around EnableCompanyApplication. It takes CloudConnectorCompanyCreationException without even naming it, sets done to false, and the common line at the bottom then writes "non activé". The exception is the only thing at that point that knows why the company was refused, and it is dropped. Whoever opens the report learns that something failed and has nothing to act on.

The third is the else branch that does nothing but continue. It is reached when the application needs no action for that company, and it leaves no line. A company already in the wanted state everywhere is therefore missing from the report altogether, which looks the same as a company that was never selected. Companies left aside for lack of an institution, or because their folder is open or extracted, do get a line, so the silence here is an inconsistency and not a rule of the report.

For the interruption I want the write to sit outside the work. I keep the loop where it is, as TreatCompanies, which receives the report as a parameter, and let a new Treat of the same signature create the report, call it and write the result. ActivateCompanies and DesactivateCompanies then need no change. Putting a try around the whole loop in place would do the same job, but it would push a long, deeply nested block one level further in and hide a small change in a large one.

A finally block looks like the natural tool, but it has a flaw here. If the run fails and writing the report fails too, say because the disk is full, the exception from finally replaces the first one, and the caller sees a file problem where the cloud was at fault. So I catch the exception, add a "traitement interrompu" line with its message, try to write the report and ignore a failure of that write only, then rethrow with a bare throw, which keeps the original exception. On the normal path a failed write still reaches the caller, as it does now.

Lines and totals have to agree, so I prefer one small private class, RunReport, to counters scattered in the loop. StartCompany notes the code and name of the company in hand and counts it. Add writes one line for that company and raises the count of the same outcome text. Because the total is keyed on exactly what was written, a new wording can never be forgotten in the summary. It also means the interruption line carries the company being treated without the outer method having to know it. Before the first company the two columns are simply empty, so the outcome stays in the third.

The existing lines deserve care, since someone may open these files in a spreadsheet. Code, name, application identifier and outcome keep their order, their tabs and their wording, and so do the two "non traité" lines. The cause comes as one more column after the outcome, and only when there is one. An exception message may contain line breaks or tabs, which would split a line or shift its columns, so Add turns them into spaces. The totals follow a blank line at the end, sorted by ordinal order, which keeps the outcomes of one application together.

For the lines with nothing to do I use two wordings. On activation it is "déjà activé, non traité"; on deactivation it is "sans activation, non traité", because the application may never have been active for that company and "déjà désactivé" would claim too much. Both differ from "non activé", which must go on meaning an attempt that failed.

Take an activation of company 0012, named DUPONT, on one application, where creation is refused with the message "identifiant invalide". Today the line is 0012, DUPONT, the identifier, "non activé", and the file ends there. With the new code the same line gains a fifth column holding "identifiant invalide", and the end of the file reads "dossiers parcourus" 1, then the identifier with "non activé" 1. The method still returns false, as the catch now records the line and continues, which skips only an addition that required done to be true and a changed that would not have moved.

Now take three companies, where the first is activated and the call for the second throws something other than the creation exception. Today that exception leaves the method and no file exists. With the new code the file holds the "activé" line of the first company, a "traitement interrompu" line under the second with the message, and totals of 2 companies gone through, one activation and one interruption. The third is absent, and the count of 2 shows that it was not reached. The same exception then goes on to the caller.

The form uses the two public methods directly as conditions, so the meaning of the returned value must not move: true only when at least one record changed. An application with nothing to do adds a line but leaves changed alone. A run that fails before the first company, for instance while the connector is asked for its organization, now also leaves a short file with the interruption and a count of 0. I accept that, since an attempt that failed is worth finding in the folder.

A test should pin the fifth column on a refused creation, including a message with a line break, and the two wordings for nothing to do. It should check that the totals match the lines above them, and that an exception in mid-run both leaves a report and reaches the caller as the same object. A last case makes the folder unwritable during such a failure and expects the first exception, not the one about the file. The connector and the site come from a static access point, so RunReport is probably the easiest part to cover, through a run with substituted services.

@@ -58,9 +58,10 @@
         /// Hands each application of each company that lacks (or has) it on to the site's cloud connector, which
         /// creates the company in the cloud when it has none and its contract (or deletes the contract) and writes
         /// the site's record. Companies without an institution, and those open or extracted (someone holds their
-        /// folder or a part of it), are left aside. Each outcome goes in the report. True when at least one record changed.
+        /// folder or a part of it), are left aside. Each outcome goes in the report, with its cause when it is known,
+        /// and so does each application with nothing to do. True when at least one record changed.
         /// </summary>
-        private bool Treat(List<CompanyActivation> companies, bool activate)
+        private bool TreatCompanies(List<CompanyActivation> companies, bool activate, RunReport report)
         {
             var site = SiteCoala.siteCoalaClass._LeSite();
             var connector = site.CloudConnectorService;
@@ -68,12 +69,12 @@
             // The applications activated on the site give the records their name, type and privacy.
             var siteApplications = new ActivationApplicationLib();
             if (activate) siteApplications.GetListApplicationActivedOnSite(TypeOperation);
-            var report = new StringBuilder();
             var changed = false;
             var counter = 0;
             foreach (var company in companies)
             {
                 counter++;
+                report.StartCompany(company);
                 if (CounterLabel != null)
                 {
                     CounterLabel.Text = string.Format("{0} / {1}", counter, companies.Count);
@@ -81,13 +82,13 @@
                 }
                 if (company.IdEtablissement == Guid.Empty)
                 {
-                    report.AppendLine(company.Code + "\t" + company.Name + "\tdossier sans établissement, non traité");
+                    report.Add("dossier sans établissement, non traité");
                     continue;
                 }
                 var dossier = site.DossierDeNom_(company.Code);
                 if (dossier != null && site.Database._Locker.GetLockersOf_(dossier.Repertoire).Count > 0)
                 {
-                    report.AppendLine(company.Code + "\t" + company.Name + "\tdossier ouvert ou extrait, non traité");
+                    report.Add("dossier ouvert ou extrait, non traité");
                     continue;
                 }
                 var role = site.ContactsService.GetCompanyByInstitutionId(company.IdEtablissement.ToString());
@@ -103,9 +104,10 @@
                         {
                             done = connector.EnableCompanyApplication(practice, role, known, record, null, null).GetAwaiter().GetResult();
                         }
-                        catch (CloudConnectorCompanyCreationException)
+                        catch (CloudConnectorCompanyCreationException ex)
                         {
-                            done = false;
+                            report.Add(application.Key + "\tnon activé", ex.Message);
+                            continue;
                         }
                         if (done) application.Value.Add(company.IdEtablissement, company.IdEtablissement);
                     }
@@ -116,16 +118,87 @@
                     }
                     else
                     {
+                        report.Add(application.Key + "\t" + (activate ? "déjà activé, non traité" : "sans activation, non traité"));
                         continue;
                     }
                     changed |= done;
-                    report.AppendLine(company.Code + "\t" + company.Name + "\t" + application.Key + "\t" + (done ? "" : "non ") + (activate ? "activé" : "désactivé"));
-                }
-            }
+                    report.Add(application.Key + "\t" + (done ? "" : "non ") + (activate ? "activé" : "désactivé"));
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Treats the companies and writes the report of the run, even when it breaks off: what was done until then stays done.
+        /// </summary>
+        private bool Treat(List<CompanyActivation> companies, bool activate)
+        {
+            var report = new RunReport();
+            bool changed;
+            try
+            {
+                changed = TreatCompanies(companies, activate, report);
+            }
+            catch (Exception ex)
+            {
+                report.Add("traitement interrompu", ex.Message);
+                try
+                {
+                    WriteReport(report);
+                }
+                catch (Exception)
+                {
+                    // The failure that broke the run off is the one the caller must get.
+                }
+                throw;
+            }
+            WriteReport(report);
+            return changed;
+        }
+
+        private void WriteReport(RunReport report)
+        {
             var fileName = (TypeOperation == EnumCompaniesTypeActivation.ActivationCompanies ? "Activation_" : "Desactivation_")
                 + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + (ArchivLibra ?? new ArchivLibrary()).GetCodeCollaboCurrent() + ".txt";
             File.WriteAllText(Path.Combine(PathLocalConnecteurs(), fileName), report.ToString(), Encoding.UTF8);
-            return changed;
+        }
+
+        /// <summary>The report of a run: a line for each outcome, then the totals by outcome.</summary>
+        private class RunReport
+        {
+            private StringBuilder Lines { get; } = new StringBuilder();
+            private SortedDictionary<string, int> Totals { get; } = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private int CompaniesCount { get; set; }
+
+            // The code and name columns of the company in hand, empty before the first one.
+            private string CompanyColumns { get; set; } = "\t";
+
+            public void StartCompany(CompanyActivation company)
+            {
+                CompaniesCount++;
+                CompanyColumns = company.Code + "\t" + company.Name;
+            }
+
+            /// <summary>Adds an outcome of the company in hand, with its cause in a last column when there is one.</summary>
+            public void Add(string outcome, string cause = null)
+            {
+                Lines.Append(CompanyColumns + "\t" + outcome);
+                // The cause is kept on the line and in its column.
+                if (!string.IsNullOrEmpty(cause)) Lines.Append("\t" + cause.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                Lines.AppendLine();
+                int count;
+                Totals.TryGetValue(outcome, out count);
+                Totals[outcome] = count + 1;
+            }
+
+            public override string ToString()
+            {
+                var text = new StringBuilder(Lines.ToString());
+                text.AppendLine();
+                text.AppendLine("dossiers parcourus\t" + CompaniesCount);
+                foreach (var total in Totals) text.AppendLine(total.Key + "\t" + total.Value);
+                return text.ToString();
+            }
         }
     }
 }
